The test helpers that lay out IL2CPP-shaped memory repeat the same layout numbers everywhere. The 0x20 header, the 40-byte record and 0x20-byte entry sizes, and the key and records offsets 8 and 16 each appear several times. The test passes the same numbers to NoteJudgements.ReadEntries as separate literals. Each layout fact should be stated once, so the fixtures and the reader arguments cannot drift apart.

The Memory class builds arrays with a 0x20-byte header. Array writes `0x20 + length * itemSize` three times in its first two lines. Records and Entries each work out the item address by hand: `p + 0x20 + i * 40` in one, `p + 0x20 + i * 0x20` in the other. The record size 40 appears twice in Records, and the entry size 0x20 appears twice in Entries. Entries also writes the lane key at offset 8 and the records pointer at 16. The entry-reading test then passes 8 and 16 to `NoteJudgements.ReadEntries` as bare literals in four calls, and 0x20 in three of them. Nothing ties those arguments to the offsets Entries writes. If someone changes the fixture layout, the good-path calls start reading garbage without any hint of why.

I want to name the layout once inside Memory. I will add a `Header` constant for the 0x20 array header, an `EntrySize` constant, and `EntryKey` and `EntryValue` constants for the offsets 8 and 16. Records gets a private `RecordSize` of 40, because nothing outside uses it. A small `Item(array, index, itemSize)` helper will compute the address of one item, and both writers will call it. Array will compute its allocation size once into a local. In the test, the ReadEntries calls will pass `Memory.EntrySize`, `Memory.EntryKey` and `Memory.EntryValue`. The refused-stride case will pass `Memory.EntrySize + 8`, which is the same 0x28 the comment names. I considered wrapping ReadEntries in a local function with default arguments. That needs the reader's return type written out, and I would rather not pin that here. Plain named constants remove the magic numbers without hiding which argument the last two failure cases vary.

The public signatures of Array, Records and Entries stay as they are. Another test builds a dictionary object with `Memory.Array(dictionary, 0, 0)` and an entries array through `Memory.Entries`, and both calls keep working unchanged. The new constants are additive on an internal class, so nothing else needs touching. The doc comments stay true: they describe 40-byte records, 0x20-byte entries and the key and records pointer at 8 and 16, and the constants carry exactly those values.

The values do not move. For `Array(klass, 3, 40)`, the allocation size is 0x20 + 120 = 152 bytes today, and `Header + length * itemSize` also gives 152. For the second entry, index 1, the address is `p + 0x20 + 1 * 0x20 = p + 0x40` now, and `Item(p, 1, EntrySize)` gives the same p + 0x40. The stride in the refused case is 0x28 literally today and `0x20 + 8 = 0x28` afterwards. The final argument stays 4 on the good path and 3 on the refused one.

No check is dropped or loosened. The same lane contents, the overlap refusal and both bad-argument refusals are asserted exactly as before. They are now expressed against the layout the fixtures actually write, so a future change to that layout changes both sides together.

@@ -9,6 +9,17 @@
 
 /// <summary>Lays out IL2CPP-style arrays (class at 0, length at 0x18, items from 0x20) in unmanaged memory.</summary>
 internal static class Memory {
+    /// <summary>Offset of the first item in an array; the 64-bit length sits just before it at 0x18.</summary>
+    public const int Header = 0x20;
+    /// <summary>Size of one dictionary entry written by Entries.</summary>
+    public const int EntrySize = 0x20;
+    /// <summary>Offsets of the lane key and of the records pointer inside an entry.</summary>
+    public const int EntryKey = 8, EntryValue = 16;
+    private const int RecordSize = 40;
+
+    /// <summary>Address of item <paramref name="index"/> in an array laid out by Array.</summary>
+    public static nint Item(nint array, int index, int itemSize) => array + Header + index * itemSize;
+
     /// <summary>
     /// Allocates a 0x20-byte header plus the items and zeroes the whole block by copying a fresh
     /// array over it, since AllocHGlobal does not clear memory. It writes the class pointer at 0
@@ -16,8 +27,9 @@
     /// bytes.
     /// </summary>
     public static nint Array(nint klass, int length, int itemSize) {
-        nint p = Marshal.AllocHGlobal(0x20 + length * itemSize);
-        Marshal.Copy(new byte[0x20 + length * itemSize], 0, p, 0x20 + length * itemSize);
+        int size = Header + length * itemSize;
+        nint p = Marshal.AllocHGlobal(size);
+        Marshal.Copy(new byte[size], 0, p, size);
         Marshal.WriteIntPtr(p, klass);
         Marshal.WriteInt64(p, 0x18, length);
         return p;
@@ -28,9 +40,9 @@
     /// 32-bit value at 24.
     /// </summary>
     public static nint Records(params (long Id, int Kind, double Time)[] records) {
-        nint p = Array(nint.Zero, records.Length, 40);
+        nint p = Array(nint.Zero, records.Length, RecordSize);
         for (int i = 0; i < records.Length; i++) {
-            nint r = p + 0x20 + i * 40;
+            nint r = Item(p, i, RecordSize);
             Marshal.WriteInt64(r, 0, records[i].Id);
             Marshal.WriteInt64(r, 16, BitConverter.DoubleToInt64Bits(records[i].Time));
             Marshal.WriteInt32(r, 24, records[i].Kind);
@@ -43,11 +55,11 @@
     /// count at 28; bytes 0 to 7 stay zero.
     /// </summary>
     public static nint Entries(nint klass, params (long Lane, nint Records, int Start, int Length)[] lanes) {
-        nint p = Array(klass, lanes.Length, 0x20);
+        nint p = Array(klass, lanes.Length, EntrySize);
         for (int i = 0; i < lanes.Length; i++) {
-            nint e = p + 0x20 + i * 0x20;
-            Marshal.WriteInt64(e, 8, lanes[i].Lane);
-            Marshal.WriteIntPtr(e, 16, lanes[i].Records);
+            nint e = Item(p, i, EntrySize);
+            Marshal.WriteInt64(e, EntryKey, lanes[i].Lane);
+            Marshal.WriteIntPtr(e, EntryValue, lanes[i].Records);
             Marshal.WriteInt32(e, 24, lanes[i].Start);
             Marshal.WriteInt32(e, 28, lanes[i].Length);
         }
@@ -68,7 +80,7 @@
         // Record 1 is the only one with kind 2; records 0, 2 and 3 have kind 1.
         nint records = Memory.Records((0, 1, 100), (1, 2, 150), (2, 1, 200), (3, 1, 300));
         nint entries = Memory.Entries(nint.Zero, (1, records, 0, 3), (2, records, 3, 1), (3, nint.Zero, 0, 0));
-        var lanes = NoteJudgements.ReadEntries(entries, 3, 0x20, 8, 16, 4);
+        var lanes = NoteJudgements.ReadEntries(entries, 3, Memory.EntrySize, Memory.EntryKey, Memory.EntryValue, 4);
         // Lane 1 spans records 0 to 2, but record 1 (kind 2) is dropped, leaving ids 0 and 2. Lane
         // 2 spans only record 3. Lane 3 has a null pointer and zero length and yields an empty
         // list.
@@ -77,11 +89,11 @@
         Assert.Empty(lanes[3]);
         // Lane 2 starts at record 2, which lane 1 already covers, and this overlap is refused.
         nint twice = Memory.Entries(nint.Zero, (1, records, 0, 3), (2, records, 2, 2));
-        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(twice, 2, 0x20, 8, 16, 4));
+        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(twice, 2, Memory.EntrySize, Memory.EntryKey, Memory.EntryValue, 4));
         // The same good entries are refused when the final argument is 3 instead of 4, or when the
         // entry stride is 0x28 instead of 0x20.
-        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(entries, 3, 0x20, 8, 16, 3));
-        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(entries, 3, 0x28, 8, 16, 4));
+        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(entries, 3, Memory.EntrySize, Memory.EntryKey, Memory.EntryValue, 3));
+        Assert.Throws<InvalidOperationException>(() => NoteJudgements.ReadEntries(entries, 3, Memory.EntrySize + 8, Memory.EntryKey, Memory.EntryValue, 4));
     }
 
     [Fact]
